Field descriptors can only be created one at a time. A caller that needs several consecutive fields must work out each position by hand, remembering that an unsupported type yields null and should leave no gap. The descriptions of the position argument also say null means append, although the argument is an int that defaults to -1.

I want to be able to create an ordered group of fields in a single call, either appended or starting at a given position, with optional SQL names. Existing implementations and callers must keep compiling unchanged, and the position descriptions should be correct.

The interface offers two Create overloads, one with a SQL name and one without, and each yields a single IFieldDescriptor. Both take an int position with a default of -1. The comment on that parameter says the field is appended if the position is null, which an int can never be. So a reader has to guess that -1 plays that role, and anyone creating several neighbouring fields has to build their own position arithmetic on top of the guess.

The arithmetic is easy to get wrong. Say a caller wants A, B and C to sit together from position 2. Passing 2 to each call gives all three the same requested position, and if they are inserted in turn at that place they end up in reverse order. The caller has to pass 2, 3 and 4. With appending, the opposite holds: -1 must be passed every time, because counting up from it would give -1, 0, 1 and send the second field to the front. And since Create is documented to return null when no type exists for the request, a plain loop index leaves a hole wherever that happens.

The obvious place for a group operation is the interface itself, but a new member there would break every class that implements it, and FieldDescriptors in the metadata project does. A default interface body would avoid that only on a recent language version and runtime, and I do not want to assume either. An extension method on IFieldDescriptors needs nothing beyond the two Create overloads, so implementers stay as they are and get the group call for free. I call it CreateRange and put it beside the interface, so that the positional rule lives next to the contract it depends on.

Each field needs a name, a type, a string length and perhaps a SQL name, so I add a small class, FieldCreationInfo, with those four properties. Parallel arrays would be fragile, and reusing IFieldDescriptor as input would be circular. When SqlName is null I call the overload without it instead of passing the name twice. FieldDescriptors already forwards the name as the SQL name in that case, but that choice belongs to the implementation and I would rather not repeat it here. StringLength defaults to 0, the same as in Create.

For positions, CreateRange passes the current value to Create and moves on by one only if a descriptor came back and the position is zero or higher. Starting at 2 with three supported types, the requested positions are 2, 3 and 4. If the second type is unsupported, they are 2, 3 and 3, so the third field takes the place the second would have had. Starting from the default, every call receives -1. The result keeps a null for the unsupported entry, so result number n always belongs to input number n and the caller can see which request failed.

The method works eagerly and returns a list, because a lazy sequence would create fields again each time it was enumerated. It is not atomic: if Create throws halfway, the descriptors made before that are not undone. The comments on Create speak of an orphan descriptor, so whether it also places the field in the collection is up to the implementation; the positions make sense either way. I correct both position comments to name -1 as the append value, which is what the signatures suggest, though the handling of -1 in FieldDescriptors should still be checked against that wording.

A test with a fake IFieldDescriptors that records its arguments can pin this down: consecutive positions from a given start, -1 repeated for the default, no advance after a null result, nulls kept in the returned list, and the right overload chosen with and without a SQL name. An empty input should give an empty list and no calls to Create. The only new import is System.Collections.Generic, and the Create signatures themselves do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using braraVio.Common.Contracts;
 using braraVio.Data.Contracts.Collections;
 using braraVio.Data.Contracts.ComponentModel;
@@ -40,7 +41,7 @@
         /// <param name="name">The descriptor name or field name if created for a table descriptor or table descriptions collection.</param>
         /// <param name="type">The descriptor type to create.</param>
         /// <param name="stringLength">Length of the string.</param>
-        /// <param name="position">The position for the new field. If null appended to the collection.</param>
+        /// <param name="position">The position for the new field. If left at -1 appended to the collection.</param>
         /// <returns>An index or field descriptor matching kind/type parameters or null if no type exist for this kind/type.</returns>
         IFieldDescriptor Create(string name, PropertyType type, int stringLength = 0, int position = -1);
 
@@ -51,7 +52,7 @@
         /// <param name="sqlName">SQL name of the descriptor name or field name if created for a table descriptor or table descriptions collection.</param>
         /// <param name="type">The descriptor type to create.</param>
         /// <param name="stringLength">Length of the string.</param>
-        /// <param name="position">The position for the new field. If null appended to the collection.</param>
+        /// <param name="position">The position for the new field. If left at -1 appended to the collection.</param>
         /// <returns>An index or field descriptor matching kind/type parameters or null if no type exist for this kind/type.</returns>
         IFieldDescriptor Create(string name, string sqlName, PropertyType type, int stringLength = 0, int position = -1);
 
@@ -61,4 +62,41 @@
         /// <param name="name">The descriptor name or field name if created for a table descriptor or table descriptions collection.</param>
         bool Remove(string name);
     }
+
+    /// <summary>
+    /// Describes one field of a group to create; without a SqlName the collection chooses the SQL name.
+    /// </summary>
+    public sealed class FieldCreationInfo
+    {
+        public string Name { get; set; }
+        public string SqlName { get; set; }
+        public PropertyType Type { get; set; }
+        public int StringLength { get; set; }
+    }
+
+    public static class FieldDescriptorsCreateExtensions
+    {
+        /// <summary>
+        /// Create a group of descriptors at consecutive positions, in the order given.
+        /// </summary>
+        /// <param name="fields">The collection to create the descriptors with.</param>
+        /// <param name="infos">The fields to create.</param>
+        /// <param name="position">The position for the first field. If left at -1 all fields are appended.</param>
+        /// <returns>One entry per info; null where no type exists, in which case no position is used up.</returns>
+        public static IList<IFieldDescriptor> CreateRange(this IFieldDescriptors fields, IEnumerable<FieldCreationInfo> infos, int position = -1)
+        {
+            var created = new List<IFieldDescriptor>();
+            foreach (var info in infos)
+            {
+                var field = info.SqlName == null
+                    ? fields.Create(info.Name, info.Type, info.StringLength, position)
+                    : fields.Create(info.Name, info.SqlName, info.Type, info.StringLength, position);
+                created.Add(field);
+                if (field != null && position >= 0)
+                    position++;
+            }
+
+            return created;
+        }
+    }
 }
